The serializer resolves tags of classes derived from MetaModelHasView twice: once for elements and once for monikers. Each path has its own copy of the code that builds the tag table and finds the derived serializer. The copies differ only in which tag they use and in whether abstract descendants count, and that difference is easy to miss or break when only one copy is changed. We want the rules for derived tags stated once and the difference made explicit. Every tag must resolve as it does today, with unknown tags, clashing tags and missing serializers behaving as they do now.

The serializer has two lazily built tables, derivedClasses for element tags and derivedClassMonikers for moniker tags. Each has its own construction method, and the two methods are nearly the same text: create a dictionary with StringComparer.CurrentCulture, fetch the domain class for MetaModelHasView.DomainClassId, walk AllDescendants, ask the directory for each descendant's serializer, skip empty tags, assert that the tag is not taken yet, and add it. Someone reading them has to compare them line by line to learn what separates them.

Only two things do. The element table reads XmlTagName and leaves out descendants whose implementation class is abstract, since those cannot be instantiated. The moniker table reads MonikerTagName and keeps abstract descendants, because a moniker refers to an existing link and does not create one. That second rule is a deliberate decision, yet today it appears only as a missing condition, with a comment that asks the reader to go and look at the other table.

The lookups repeat each other as well. After making sure its table exists, each path declares a DomainClassInfo, calls TryGetValue, checks the result for null, asks the directory for the serializer, casts it to MetaModelHasViewSerializer and asserts that the cast worked. Only the last call is specific to the path: CreateInstance for an element, CreateMonikerInstance for a moniker. Everything before that is one question, namely which derived serializer a tag stands for.

So I see two shared pieces. The existing element table builder becomes ConstructDescendantsLookupTable and takes a forMonikers flag. TryGetDerivedSerializer answers the lookup question for whichever table it is handed. The two call sites keep their own null check on their own field and their own final create call, so the lazy building stays where a reader already expects it.

I considered passing the tag choice in as a delegate with a separate flag for abstract classes. That would allow four combinations when only two mean anything, and element tags combined with abstract descendants would be plainly wrong. A single flag keeps both differences tied to the one fact that causes them. It also matches the plain boolean style of a private helper better than a delegate parameter does.

Merging the two fields into one dictionary would go too far. Nothing in this code prevents one descendant's element tag from equalling another's moniker tag, and a shared table would let an element tag resolve on the moniker path. The tables have different keys and different members, so they stay separate, and only the code that fills them is shared.

How the builder hands over its result needs some care. Today it assigns the field first and fills it afterwards, so if Add throws on a clashing tag, the field already holds a partly filled table and the next lookup uses that. Returning a finished dictionary would leave the field null in that case and make the next call build, and throw, again. An out parameter bound directly to the field keeps the present sequence exactly, which is what I want from a pure refactoring.

The lookup helper has a similar trap. If it simply returned the serializer, null would mean both "unknown tag" and "known tag whose serializer is missing or of another type". Today the first leaves the result null, while the second trips the assert in debug builds and then fails with a NullReferenceException on the create call. I therefore return a bool for whether the tag is known and pass the serializer through an out parameter. A misconfigured directory still fails loudly instead of looking like an unknown tag.

As an example, take a concrete descendant whose serializer reports the element tag "specialView" and the moniker tag "specialViewMoniker". The present element builder stores "specialView" and the present moniker builder stores "specialViewMoniker", both pointing at that descendant. With forMonikers false the shared builder picks XmlTagName and stores "specialView"; with true it picks MonikerTagName and stores "specialViewMoniker". Both tables come out with the same entries as before.

Now let the same descendant be abstract. The present element builder sees IsAbstract and skips it, so "specialView" is not found and element stays null. The present moniker builder never asks and stores "specialViewMoniker". In the shared version the condition is forMonikers || !descendant.ImplementationClass.IsAbstract: false for the element table, so the descendant is skipped, and true for the moniker table, so it is kept. Because of the short circuit, the moniker case still never reads ImplementationClass. That also lets the separate Type local go.

A tag such as "unknownTag", belonging to no descendant, is the third case. Today TryGetValue returns false and the block that creates something is not entered. Under the helper the same TryGetValue result makes it return false, and the caller skips its create call just as before. A table entry whose value is null would also be treated as unknown, since the helper keeps that check even though the builder is not expected to store one.

A few asserts and comments have to follow. The assert that the table is null on entry goes, because both callers only build after checking exactly that, and an out parameter cannot be read before it is assigned. The asserts that the table exists after building go too, as the builder always assigns a new dictionary. The duplicate-tag assert stays beside Add. The comments on the comparison, on abstract classes and on omitted descendants need wording that holds for both kinds of tag, and the explanation of why monikers keep abstract classes moves to the condition itself.

Nothing changes for the rest of the program. The type is registered in the serializer directory under MetaModelHasView.DomainClassId, and its name and public surface stay as they are. Both construction methods are private, so renaming one and dropping the other cannot reach callers. The tags themselves and the culture-sensitive comparison are untouched, so existing model files are matched against the same keys.

Tests should pin the asymmetry, since that is what a later change could most easily flatten. With an abstract and a concrete descendant registered, the concrete one should resolve by both its element and its moniker tag, while the abstract one should resolve by its moniker tag only. An unknown tag should give null on both paths. A descendant with an empty tag should be left out of the table without disturbing the others. I would also cover a derived class whose registered serializer is not a MetaModelHasViewSerializer, to confirm it is not quietly taken for an unknown tag.

@@ -322,16 +322,12 @@
 					// The table is built lazily on first use and cleared by Reset, so it reflects
 					// the directory of the current file.
 					if (derivedClasses == null)
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClasses != null);
-					DomainClassInfo derivedClass = null;
+						this.ConstructDescendantsLookupTable(serializationContext, partition.DomainDataDirectory, false, out derivedClasses);
+					MetaModelHasViewSerializer derivedSerializer = null;
 					// A tag found in neither place leaves element null, and TryCreateInstance then
 					// returns null without consuming the reader.
-					if (derivedClasses.TryGetValue(tagName, out derivedClass) && derivedClass != null)
+					if (this.TryGetDerivedSerializer(serializationContext, derivedClasses, tagName, out derivedSerializer))
 					{
-						// Determine serializer for derived type.
-						MetaModelHasViewSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as MetaModelHasViewSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
 						// Create instance of derived type.
 						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
@@ -392,14 +388,17 @@
 			return null;
 		}
 		/// <summary>
-		/// Construct lookup table for derived classes.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-			// Tag lookups compare with the current culture, the same comparison
-			// InternalTryCreateInstance uses for the base tag.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// Construct lookup table from tag name to derived class, either for elements or for monikers.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context containing a directory domain model, store, Result etc.</param>
+		/// <param name="domainDataDirectory">Directory used to find the descendants of MetaModelHasView.</param>
+		/// <param name="forMonikers">true to use moniker tags and keep abstract descendants, false to use element tags and leave them out.</param>
+		/// <param name="lookupTable">The table to construct.</param>
+		private void ConstructDescendantsLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers, out Dictionary<string, DomainClassInfo> lookupTable)
+		{
+			// Tag lookups compare with the current culture, the same comparison that is used for
+			// the base tags.
+			lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(MetaModelHasView.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			// AllDescendants excludes MetaModelHasView itself, so the base tag is never in this
@@ -407,29 +406,28 @@
 			ReadOnlyCollection<DomainClassInfo> allDecendants = domainClass.AllDescendants;
 			if (allDecendants != null)
 			{
-				Type type;
 				DomainClassXmlSerializer descendantSerializer = null;
 				string descendantXmlTagName = null;
 				foreach (DomainClassInfo descendant in allDecendants)
 				{
-					type = descendant.ImplementationClass;
-					// Abstract descendants cannot be instantiated, so they get no tag entry. A tag
-					// for one of them therefore falls through as unknown.
-					if (!type.IsAbstract)
+					// Abstract descendants cannot be instantiated, so they get no element tag entry.
+					// They do get a moniker tag entry, because a moniker only refers to an existing
+					// link and does not create one.
+					if (forMonikers || !descendant.ImplementationClass.IsAbstract)
 					{
 						descendantSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
 						if (descendantSerializer != null)
 						{
-							descendantXmlTagName = descendantSerializer.XmlTagName;
-							// Descendants without a serializer or without a tag are left out.
-							// Their elements are reported as unexpected when they are read.
+							descendantXmlTagName = forMonikers ? descendantSerializer.MonikerTagName : descendantSerializer.XmlTagName;
+							// Descendants without a serializer or without a tag are left out, so
+							// they are never found by a tag lookup.
 							if (!string.IsNullOrEmpty(descendantXmlTagName))
 							{
 								// Two descendants with the same tag would make Add throw in
 								// release builds. The assert surfaces the clash earlier in debug
 								// builds.
-								Debug.Assert(!derivedClasses.ContainsKey(descendantXmlTagName));
-								derivedClasses.Add(descendantXmlTagName, descendant);
+								Debug.Assert(!lookupTable.ContainsKey(descendantXmlTagName));
+								lookupTable.Add(descendantXmlTagName, descendant);
 							}
 						}
 					}
@@ -480,17 +478,13 @@
 				{
 					// Construct lookup table for derived classes if not done already.
 					if (derivedClassMonikers == null)
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClassMonikers != null);
+						this.ConstructDescendantsLookupTable(serializationContext, partition.DomainDataDirectory, true, out derivedClassMonikers);
 					// Determine if current element corresponds to a derived type
-					DomainClassInfo derivedClass = null;
+					MetaModelHasViewSerializer derivedSerializer = null;
 					// An unknown moniker tag returns null, leaving the caller to decide how to
 					// report it.
-					if (derivedClassMonikers.TryGetValue(tagName, out derivedClass) && derivedClass != null)
+					if (this.TryGetDerivedSerializer(serializationContext, derivedClassMonikers, tagName, out derivedSerializer))
 					{
-						// Determine serializer for derived type
-						MetaModelHasViewSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as MetaModelHasViewSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
 						// Create moniker for derived type
 						moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
@@ -557,35 +551,24 @@
 			}
 		}
 		/// <summary>
-		/// Construct lookup table for derived class monikers.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			// Unlike the element table, abstract descendants are kept here, because a moniker only
-			// refers to an existing link and does not create one.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(MetaModelHasView.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDecendants = domainClass.AllDescendants;
-			if (allDecendants != null)
-			{
-				DomainClassXmlSerializer descendantSerializer = null;
-				string descendantMonikerXmlTagName = null;
-				foreach (DomainClassInfo descendant in allDecendants)
-				{
-					descendantSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
-					if (descendantSerializer != null)
-					{
-						descendantMonikerXmlTagName = descendantSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(descendantMonikerXmlTagName))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(descendantMonikerXmlTagName));
-							derivedClassMonikers.Add(descendantMonikerXmlTagName, descendant);
-						}
-					}
-				}
-			}
+		/// Finds the serializer of the derived class that a tag name stands for.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context containing a directory domain model, store, Result etc.</param>
+		/// <param name="lookupTable">The element or moniker lookup table to search.</param>
+		/// <param name="tagName">Tag name of the current element.</param>
+		/// <param name="derivedSerializer">The serializer of the derived class, or null if the tag is unknown.</param>
+		/// <returns>true if the tag belongs to a derived class, false if it is unknown.</returns>
+		private bool TryGetDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tagName, out MetaModelHasViewSerializer derivedSerializer)
+		{
+			derivedSerializer = null;
+			DomainClassInfo derivedClass = null;
+			if (!lookupTable.TryGetValue(tagName, out derivedClass) || derivedClass == null)
+				return false;
+			// A known tag without a suitable serializer is a setup error, not an unknown tag, so
+			// true is returned in that case too.
+			derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as MetaModelHasViewSerializer;
+			Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+			return true;
 		}
 		/// <summary>
 		/// Writes a moniker for the current model element in serialized format to the underlying XmlWriter as children
